An app link that launches the app cold can be lost. If it arrives before the platform services are reachable, opening it fails, a warning is logged and the user stays on the start page. A link that arrives while the app sleeps is opened straight away, ahead of the "Resuming" message.

Links received before start-up has finished, or during sleep, should wait and be handled once the app is running. If several are waiting, report the campaign of each in order of arrival, but open only the newest. Links that arrive while the app is running should behave as they do today.

The app-link entry point does all its work at the moment the platform calls it. It looks up the analytics service through Current.Handler.MauiContext.Services, passes it the uri, then looks up the deep-link service the same way and awaits OpenScreenAsync. Nothing in that sequence asks whether the app is in a state where any of this can succeed.

On a cold launch that matters. Until the application has its handler, Current.Handler is null, and the first lookup throws a NullReferenceException. The catch block turns that into a warning, and the uri, which exists only as the method's parameter, is gone. The user taps a link, the app opens, and the requested screen never appears. The same happens if the handler exists but its MauiContext does not yet.

Sleep has a quieter version of the same gap. OnSleep logs and sends "Sleeping", but the link entry point knows nothing about it. A link delivered in the background is opened there and then, so navigation can run before the "Resuming" message has gone out and before its subscribers have had a chance to refresh what they hold. Whether a given platform delivers links in that window probably depends on the platform, but the order should not rest on that.

Both cases come down to one missing fact: whether the app is currently able to open links. I keep that as a boolean, canOpenAppLinks, next to a list of the links that came too early. The flag starts out false, turns true when OnStart has done its work, goes back to false at the top of OnSleep, and turns true again at the end of OnResume. OnStart is the right first moment, because the subscription to theme changes is its last step and everything it sets up is in place by then.

I considered testing Current?.Handler?.MauiContext for null inside the entry point instead. That would avoid the exception, but it only tells me that the link cannot be opened now, not when to try again, so I would still need somewhere to put the uri and a moment to release it. It would also miss sleep completely, because the handler normally stays attached in the background. Polling until the handler turns up would be worse: it needs a timeout and a delay, while the lifecycle callbacks already announce the exact moments.

The next question is what to do when more than one link is waiting. Opening each in turn would push the user through screens they no longer want, with the last one on top. Keeping only the last uri would be simpler, but the campaign of the earlier ones would go unreported, and today every link reports its campaign before it opens anything. So I keep them all, call SetAnalyticsCampaignMessageId for each in order of arrival, and open only the newest. Going in order also means that the newest link is the last to set the campaign message id.

To do that without copying the lookups, I split the present body into two small helpers. ReportAppLinkCampaign does the analytics half, and OpenAppLinkAsync calls it and then opens the screen. The entry point uses OpenAppLinkAsync for a link that can go ahead, so a link received while the app runs follows the same sequence as now: base call, campaign, screen. If reporting fails for that link, the screen is still not opened, because both halves sit in the same try as before.

Take a cold launch with a single link A, delivered before the handler exists. Under the present lines the analytics lookup throws, the warning is written, and OpenScreenAsync is never called. Under the new lines TryHoldAppLink finds the flag false, stores A and returns true, and the entry point logs that the link is held and returns. When OnStart reaches its end, ReleaseHeldAppLinksAsync takes an array holding just A; index 0 is also the last index, so A goes through OpenAppLinkAsync, and its campaign is reported and its screen opened.

Now take links A and B, both delivered while the app sleeps. At present each one is reported and opened immediately. With the change both are held, and on resume the array is A, B. Index 0 is below the last index, so A only has its campaign reported; index 1 is the last, so B is reported and opened. The list is empty after that, and the next resume finds an array of length zero and does nothing beyond setting the flag.

Errors need care, because the release runs outside the entry point's own try. Each held link gets its own try inside the loop, with the same warning text the entry point uses. A failure while reporting A therefore does not stop B from opening. It also means that ReleaseHeldAppLinksAsync does not let a failed link escape into its callers, which matters in OnStart, an async void method, and in OnResume, where I discard the task. Discarding it there matches how the live-activity countdown next to it is started without being awaited.

I guard the flag and the list with a lock. The lifecycle callbacks probably all arrive on the main thread, and links probably do too, but I would have to check that for each platform, and the failure would be nasty: a link could see the flag as false, the release could empty the list, and the link could then be added with nobody left to pick it up. Checking and adding under one lock, and setting the flag and copying the list under the same lock, rules that out. No await and no service call happens while the lock is held.

The position within each callback is deliberate. In OnSleep the flag goes down before "Sleeping" is sent, so anything a subscriber sets off in response already finds links being held. In OnResume the release comes last, after the message and after the countdown has been started. A link whose screen is already being opened when sleep begins is left to finish; I only decide about links as they arrive.

Other code in the program reaches its services through App.Current.Handler.MauiContext as well, and that keeps working, since neither the handler nor the way services are registered is touched. The signature of OnAppLinkRequestReceived stays as it is, so whatever platform code forwards links to it needs no change. What such a caller can notice is only timing: the method may now return with the link still waiting.

A test should pin down the order of calls against fake analytics and deep-link services. One link before OnStart must give no calls until start-up completes, then one report and one open. Two links between OnSleep and OnResume must give reports for both in arrival order and a single open, for the second. A report that throws for the first must not prevent the second from opening. A link while running must be opened at once, and a further OnResume must not open anything again.

@@ -3,7 +3,8 @@
  * The constructor installs process-wide exception handlers before anything else runs. The start,
  * sleep and resume callbacks resolve services from the MAUI service container and broadcast
  * "Sleeping", "Resuming" and "AppThemeChanged" messages to subscribers. Push-campaign and app-link
- * entry points report analytics and catch their own exceptions.
+ * entry points report analytics and catch their own exceptions. App links that arrive before the
+ * app has started, or while it sleeps, are held and handled once it is running.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,15 @@
 
 public partial class App
 {
+    // Guards the two fields below, so that a link can't slip in between the check and the release.
+    private readonly object appLinkGate = new();
+
+    // App links that arrived while they could not be opened, oldest first.
+    private readonly List<Uri> heldAppLinks = new();
+
+    // True from the end of OnStart or OnResume until the next OnSleep.
+    private bool canOpenAppLinks;
+
     public App()
     {
         this.InitializeComponent();
@@ -65,12 +75,22 @@
         // Each OnStart adds this handler again, which turns system theme changes into an
         // "AppThemeChanged" message.
         Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // A link that launched the app may have arrived before the services were reachable.
+        await this.ReleaseHeldAppLinksAsync();
     }
 
     protected override void OnSleep()
     {
         base.OnSleep();
         Log.Information("OnSleep");
+
+        // From here on app links wait for OnResume.
+        lock (this.appLinkGate)
+        {
+            this.canOpenAppLinks = false;
+        }
+
         // The message goes out before cache cleanup, so subscribers hear it even when cleanup
         // throws.
         MessagingCenter.Send(this, "Sleeping");
@@ -97,6 +117,10 @@
         {
             MainThread.InvokeOnMainThreadAsync(liveActivityService.StartOrUpdateCountdownToBoardingLiveActivity);
         }
+
+        // Subscribers have received "Resuming" by now. The release logs its own failures, so it
+        // is not awaited.
+        _ = this.ReleaseHeldAppLinksAsync();
     }
 
     /// <summary>
@@ -137,11 +161,13 @@
         {
             base.OnAppLinkRequestReceived(uri);
 
-            var platformAnalyticsService = Current.Handler.MauiContext.Services.GetService<IAnalyticsService>();
-            platformAnalyticsService.SetAnalyticsCampaignMessageId(uri);
-
-            var deeplinkService = Current.Handler.MauiContext.Services.GetService<IDeeplinkService>();
-            await deeplinkService.OpenScreenAsync(uri);
+            if (this.TryHoldAppLink(uri))
+            {
+                Log.Information("App link is held until the app is running.");
+                return;
+            }
+
+            await OpenAppLinkAsync(uri);
         }
         catch (Exception ex)
         {
@@ -149,6 +175,73 @@
         }
     }
 
+    private static void ReportAppLinkCampaign(Uri uri)
+    {
+        var platformAnalyticsService = Current.Handler.MauiContext.Services.GetService<IAnalyticsService>();
+        platformAnalyticsService.SetAnalyticsCampaignMessageId(uri);
+    }
+
+    private static async Task OpenAppLinkAsync(Uri uri)
+    {
+        ReportAppLinkCampaign(uri);
+
+        var deeplinkService = Current.Handler.MauiContext.Services.GetService<IDeeplinkService>();
+        await deeplinkService.OpenScreenAsync(uri);
+    }
+
+    /// <summary>
+    /// Stores the link and returns true while links can't be opened; returns false when the caller
+    /// should open it right away.
+    /// </summary>
+    private bool TryHoldAppLink(Uri uri)
+    {
+        lock (this.appLinkGate)
+        {
+            if (this.canOpenAppLinks)
+            {
+                return false;
+            }
+
+            this.heldAppLinks.Add(uri);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets new links through and handles the held ones: every campaign is reported in order of
+    /// arrival, but only the newest link opens its screen.
+    /// </summary>
+    private async Task ReleaseHeldAppLinksAsync()
+    {
+        Uri[] appLinks;
+        lock (this.appLinkGate)
+        {
+            this.canOpenAppLinks = true;
+            appLinks = this.heldAppLinks.ToArray();
+            this.heldAppLinks.Clear();
+        }
+
+        for (var i = 0; i < appLinks.Length; i++)
+        {
+            // Each link has its own try, so a failing one doesn't keep the next from being handled.
+            try
+            {
+                if (i < appLinks.Length - 1)
+                {
+                    ReportAppLinkCampaign(appLinks[i]);
+                }
+                else
+                {
+                    await OpenAppLinkAsync(appLinks[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, Strings.CommonAlerts_CommonAlertsUnableToOpenDeepLinkPage);
+            }
+        }
+    }
+
     public void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs args)
     {
         MessagingCenter.Send(this, "AppThemeChanged");
